Converting a purchase order from the use case into the response model is more expensive than it needs to be. Every field of the order is first laid out in a thirty-value argument list and only then stored, and the shipping-charge and history translations each exist twice as separate code. This conversion runs for each order sheet that is returned, so it should do only the work of storing each value once. Results must stay exactly as they are: same values, null for a null order, and the same exception for an unmapped value.

AModeloDeRespuesta takes an order from the use case and, when it is not null, builds the response with a target-typed new that receives thirty positional arguments. The controller hands the outcome of DeModeloDeCasoDeUso straight to Ok, and an extension method calls AModeloDeRespuesta directly, so this conversion is on the path of each order sheet that goes out. That makes it the place in this class where removing repeated work is worthwhile.

The cost comes from the shape of the call. Each value is read from p_valor, placed in the argument list, and then read again from there so that the constructor can assign it to its property. Thirty arguments are far more than fit in registers on the usual platforms, so most of them travel through the stack. The five Importe_ amounts are decimals, sixteen bytes each, so eighty bytes of amounts alone are written to the argument area before they reach the object. None of that intermediate copy is used for anything else.

I want the object to take its values directly from the order. The simplest form is a second constructor, private, whose only parameter is the use-case order and whose body assigns each property from the member of the same name. AModeloDeRespuesta then passes one reference, and each field is read once and stored once. The allocation is the same single object as before, so I expect the gain in copying and in the size of the calling method, not in garbage collection.

The constructor with thirty parameters has to remain. It is public, so other code may build the response through it, and the serializer may depend on it if this type is ever read back from JSON. Keeping the new one private matters for the same reason: by default System.Text.Json picks its constructor among the public ones, so a private addition does not create an ambiguity for it. Making the new constructor public would widen the surface of the class and could disturb that choice.

An object initializer would be the other natural way to avoid the argument list, since properties assigned that way also take their values directly. It needs a constructor that can be called without arguments, though, and adding one to this class would allow an instance with nothing filled in. A constructor that demands the order cannot be used that way, so I prefer it.

There is a benefit in correctness too. The present call depends on position, and its own comment warns that swapping two string arguments, such as a code and its description, still compiles while publishing the wrong values. With this.Ggestado_cod = p_valor.Ggestado_cod on one line, a mismatch is visible where it happens. That warning stops being true for this call, so it has to go, replaced by a remark about matching names.

The two enum translations are the only real computation in the conversion. Each is a small switch that returns the corresponding response value or throws ParametrosIncorrectosException. I mark the two non-nullable overloads with AggressiveInlining so the runtime may fold them into the constructor and save two calls per order. This is a request and not a guarantee; the runtime can decline it, and the code is equally correct if it does. I do not want to claim a figure for it without a measurement.

The nullable overloads currently carry a full second copy of each switch. For PedidoPortPag a comment even says that the cases must be kept in step with the overload above. After the null check, handing p_valor.Value to the non-nullable overload gives one table per enum, so there is less code for the runtime to compile and only one mapping to keep lean. Because the argument is then the plain enum, overload resolution chooses the non-nullable method, so there is no recursion into itself.

Take an order with N_pedido 1024, Portpag equal to Sin_determinar and Hist_sn equal to N. Today 1024 is read from the order, put in the argument list and assigned to N_pedido from there; Sin_determinar and N are translated first and then make the same trip. With the direct constructor, 1024 goes from the order to the property, and the translated Sin_determinar and N are assigned as soon as they are produced. The response holds the same three values in both cases.

Now take an order whose Portpag is the number 99 cast into the enum. Today the switch reaches its default branch while the arguments are being evaluated, and ParametrosIncorrectosException leaves AModeloDeRespuesta. With the new arrangement the same branch throws from inside the constructor. The partly filled object never escapes, so the caller sees the same exception type and no response. The nullable overload given that same 99 also throws, now through the shared mapping.

A null order never reaches the constructor. The check in AModeloDeRespuesta stays in front of the construction and the method still ends by returning null, so the private constructor can assume a real order and needs no check of its own. In the nullable enum overloads a null value still skips the translation and comes back as null; only a value that is present is passed on.

I also keep the order of reads as it is now: Portpag is translated after Ggmenvio_des and Hist_sn after Importe_total. If both enums held unmapped values, Portpag would still be the one that fails first. Since both failures use the same exception without a message, nobody is likely to notice, but there is no reason to shuffle the sequence.

The price of this approach is a second list of thirty assignments beside the one in the public constructor. A property added later has to be filled in both, and forgetting one would leave it at its default without a compile error in every case. Chaining to the public constructor would avoid that duplication but would bring back exactly the argument list I want to remove. I accept the duplication and say so in a comment next to the assignments.

A test should therefore convert an order in which every field has a distinct value and compare all thirty properties one by one, which catches both a forgotten and a crossed assignment. It should also cover each of the four PedidoPortPag values and both PedidoHistorico values through the nullable and the non-nullable overloads, null giving null, and an undefined number throwing ParametrosIncorrectosException. A small benchmark of AModeloDeRespuesta would be the right way to put a number on the gain, and it still has to be done.

@@ -1,5 +1,6 @@
 namespace Dalrazo.Api.Modulo.B2B.Controladores.PedidosCompra;
 
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -89,6 +90,50 @@
     }
     
     /// <summary>
+    /// Inicializa el valor directamente a partir del modelo del caso de uso.
+    /// </summary>
+    /// <param name="p_valor">Valor.</param>
+    /// <exception cref="ParametrosIncorrectosException">Violación del modelo.</exception>
+    private PedidosCompraDameFichaOkPedido (ModeloDeCasoDeUso p_valor)
+    {
+        // Conversion path used for every order sheet. Each value goes straight from the order to
+        // its property, so the thirty values, five of them decimals, are not copied through an
+        // argument list first.
+        // Each property takes the member of the same name. A new property must be assigned both
+        // here and in the public constructor.
+        this.Ggpedtip_cod = p_valor.Ggpedtip_cod;
+        this.Ggpedtip_des = p_valor.Ggpedtip_des;
+        this.N_pedido = p_valor.N_pedido;
+        this.Ggclipr_cod = p_valor.Ggclipr_cod;
+        this.Ggclipr_nom = p_valor.Ggclipr_nom;
+        this.Gvagente_cod = p_valor.Gvagente_cod;
+        this.Gvagente_nom = p_valor.Gvagente_nom;
+        this.F_ped = p_valor.F_ped;
+        this.Ggestado_cod = p_valor.Ggestado_cod;
+        this.Ggestado_des = p_valor.Ggestado_des;
+        this.Rsocial_cod = p_valor.Rsocial_cod;
+        this.Rsocial_nom = p_valor.Rsocial_nom;
+        this.Ggmenvio_cod = p_valor.Ggmenvio_cod;
+        this.Ggmenvio_des = p_valor.Ggmenvio_des;
+        this.Portpag = PedidoPortPagExtensiones.AModeloDeRespuesta (p_valor.Portpag);
+        this.Atte = p_valor.Atte;
+        this.Monedas_cod = p_valor.Monedas_cod;
+        this.Monedas_des = p_valor.Monedas_des;
+        this.Importe_lineas = p_valor.Importe_lineas;
+        this.Importe_dto = p_valor.Importe_dto;
+        this.Importe_impu = p_valor.Importe_impu;
+        this.Importe_total = p_valor.Importe_total;
+        this.Hist_sn = PedidoHistoricoExtensiones.AModeloDeRespuesta (p_valor.Hist_sn);
+        this.Su_ref_ped = p_valor.Su_ref_ped;
+        this.ClasifPro1 = p_valor.ClasifPro1;
+        this.ClasifPro2 = p_valor.ClasifPro2;
+        this.ClasifPro3 = p_valor.ClasifPro3;
+        this.Comentario = p_valor.Comentario;
+        this.Importe_rec = p_valor.Importe_rec;
+        this.Monedas_iso = p_valor.Monedas_iso;
+    }
+    
+    /// <summary>
     /// PedidoHistorico
     /// </summary>
     [JsonConverter (typeof(JsonStringEnumMemberConverter))]
@@ -305,40 +350,9 @@
         // handle a null result.
         if (p_valor is not null)
         {
-            // The arguments are positional and must follow the constructor's parameter order.
-            // Swapping two string fields of the same type, such as a code and its description,
-            // would still compile but publish the wrong values.
-            return new(
-                p_valor.Ggpedtip_cod,
-                p_valor.Ggpedtip_des,
-                p_valor.N_pedido,
-                p_valor.Ggclipr_cod,
-                p_valor.Ggclipr_nom,
-                p_valor.Gvagente_cod,
-                p_valor.Gvagente_nom,
-                p_valor.F_ped,
-                p_valor.Ggestado_cod,
-                p_valor.Ggestado_des,
-                p_valor.Rsocial_cod,
-                p_valor.Rsocial_nom,
-                p_valor.Ggmenvio_cod,
-                p_valor.Ggmenvio_des,
-                PedidoPortPagExtensiones.AModeloDeRespuesta (p_valor.Portpag),
-                p_valor.Atte,
-                p_valor.Monedas_cod,
-                p_valor.Monedas_des,
-                p_valor.Importe_lineas,
-                p_valor.Importe_dto,
-                p_valor.Importe_impu,
-                p_valor.Importe_total,
-                PedidoHistoricoExtensiones.AModeloDeRespuesta (p_valor.Hist_sn),
-                p_valor.Su_ref_ped,
-                p_valor.ClasifPro1,
-                p_valor.ClasifPro2,
-                p_valor.ClasifPro3,
-                p_valor.Comentario,
-                p_valor.Importe_rec,
-                p_valor.Monedas_iso);
+            // Only the reference to the order is passed on. The private constructor reads each
+            // member once and matches it to the property by name.
+            return new(p_valor);
         }
         return null;
     }
@@ -367,6 +381,7 @@
         /// <param name="p_valor">Valor.</param>
         /// <returns>Valor restablecido.</returns>
         /// <exception cref="ParametrosIncorrectosException">Violación del modelo.</exception>
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
         public static PedidoPortPag AModeloDeRespuesta (ModeloDeCasoDeUso.PedidoPortPag p_valor)
         {
             // The switch works on the value by name, not by number, so the two enums may be
@@ -401,21 +416,9 @@
             // throws.
             if (p_valor is not null)
             {
-                // These cases must be kept in step with the non-nullable overload above, otherwise
-                // the two overloads would translate the same value differently.
-                switch (p_valor.Value)
-                {
-                    case ModeloDeCasoDeUso.PedidoPortPag.Pagados:
-                        return PedidoPortPag.Pagados;
-                    case ModeloDeCasoDeUso.PedidoPortPag.Debidos:
-                        return PedidoPortPag.Debidos;
-                    case ModeloDeCasoDeUso.PedidoPortPag.Cargados:
-                        return PedidoPortPag.Cargados;
-                    case ModeloDeCasoDeUso.PedidoPortPag.Sin_determinar:
-                        return PedidoPortPag.Sin_determinar;
-                    default:
-                        throw new ParametrosIncorrectosException ();
-                }
+                // The plain enum value selects the non-nullable overload above, which holds the
+                // only copy of the mapping.
+                return AModeloDeRespuesta (p_valor.Value);
             }
             return null;
         }
@@ -432,6 +435,7 @@
         /// <param name="p_valor">Valor.</param>
         /// <returns>Valor restablecido.</returns>
         /// <exception cref="ParametrosIncorrectosException">Violación del modelo.</exception>
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
         public static PedidoHistorico AModeloDeRespuesta (ModeloDeCasoDeUso.PedidoHistorico p_valor)
         {
             // Only S and N are accepted. Any other underlying value is rejected rather than being
@@ -459,15 +463,9 @@
             // non-nullable overload.
             if (p_valor is not null)
             {
-                switch (p_valor.Value)
-                {
-                    case ModeloDeCasoDeUso.PedidoHistorico.S:
-                        return PedidoHistorico.S;
-                    case ModeloDeCasoDeUso.PedidoHistorico.N:
-                        return PedidoHistorico.N;
-                    default:
-                        throw new ParametrosIncorrectosException ();
-                }
+                // The plain enum value selects the non-nullable overload above, which holds the
+                // only copy of the mapping.
+                return AModeloDeRespuesta (p_valor.Value);
             }
             return null;
         }
